Each entry in the microgame table in the example program names its microgame three times: once as the lookup string, once as the component type and once as the GameObject name. Every builder also repeats the same create-then-return lines. Nothing keeps the three names in step, so a slip when adding or renaming a game would let the name `Start` looks up drift from the type that `Status` reports.

Each entry should state its class once, plus its controls and only the setup that belongs to that game. Scenes, names, build indices and status output must stay exactly as they are.

The `games` table holds one tuple per microgame: the name that `Start` and `Manager` look up, the controls string that `Manager` turns into `LevelInfo` flags, and a `Func<Microgame>` that builds the scene. Every builder with a body opens the same way, with `var game = Add<X>("X");`, and closes with `return game;`. The one-line `BefriendGame` entry is `() => Add<BefriendGame>("BefriendGame")`. So for each game the class name is written once as the tuple's first item, once as the type argument and once as the GameObject name string. All three happen to agree today.

This matters because the name is what ties the pieces together. `Manager` finds a game with `Array.FindIndex(games, g => g.name == name)`. `Status` reports `shown.GetType().Name`. The session tests start a single microgame by `typeof(T).Name`, so they depend on the tuple name equalling the class name. Nothing enforces that.

Suppose someone copies the Baseball entry to make a new game and changes the type argument but not the string. The table would then claim "Baseball" while building another class. `Start("Baseball")` would load that other class, `Status` would print its type name, and the tests' lookup by type name would throw "no microgame named …". The per-entry boilerplate also makes the table longer than it needs to be. Twelve entries each spend two lines on creating and returning the component rather than on what makes the game different.

I want the table to say each class exactly once and derive the other two names from it. I will add a small generic helper next to the table. It takes the microgame type as its type argument, the controls string, and an optional `Action<T>` holding that game's setup. It returns the same `(string name, string controls, Func<Microgame> build)` tuple the array already holds.

The name is `typeof(T).Name`. The build function calls `Add<T>(name)`, so the GameObject is named after the class as it is now. It then runs the setup on the new component and returns it. The array's element type does not change, so `Start`, `Manager` and the index arithmetic `i + 1` keep reading `games[i].name`, `games[i].controls` and `games[i].build` as before.

Each entry then reads `Game<AlarmClock>("space", game => { … })`. The body keeps only the field assignments and helper calls that are specific to that game. BefriendGame has no setup, so it becomes `Game<BefriendGame>("none")`, which relies on the optional parameter defaulting to null and on `setup?.Invoke(game)`.

The lambda parameter is still called `game`, so every body line such as `game.tickLength = 1f;` or `Target("nest", 6, 0, game);` stays character for character. The bodies keep their indentation because the braces stay where they are. Only the header, the `var game = …` line and the `return game;` line of each entry change.

I need to keep the creation order. Several setups create further objects after the microgame: the CellPhoneGame camera and home button, the targets, and the bodies. They rely on the microgame existing first, for example `Target` wires `game.Win`. The helper calls `Add<T>` before invoking the setup, which is exactly the order every builder follows now. The scene each build produces is therefore the same set of GameObjects, created in the same sequence and with the same names.

I considered a few alternatives. One is to keep the lambdas but write `nameof(AlarmClock)` in place of the strings. That still repeats the class three times and only makes a mismatch a compile-visible token rather than impossible. Another is to discover `Microgame` subclasses by reflection. That loses the explicit ordering that fixes build indices, and it still needs a place for controls and setup, so it would complicate the code rather than simplify it.

I am also leaving the controls as strings compared in `Manager`. Turning them into flags or an enum is a separate change, and the refactor should not alter what `Manager` reads.

On constraints, `Add<T>` requires `T : Component, new()`. The helper constrains `T : Microgame, new()`. Because every microgame is already passed to `Add` today, `Microgame` is a component type, so the constraint is satisfied. The build's return value converts to `Microgame` implicitly.

The helper runs during static initialisation of `games`, since the array initializer calls it. That is safe because it only reads `typeof(T).Name` and builds closures. Nothing touches the scene until `Host` invokes a build after `SceneManager.LoadScene`. Each call captures its own `name` and `setup`, so the per-index closures in `Start` behave as they do now.

Take `Start("BefriendGame")` as an example. Today `FindIndex` matches the literal "BefriendGame" at index 2, `LevelInfo` gets build index 3 with all control flags false, and loading it adds a `BefriendGame` component on a GameObject named "BefriendGame". With the helper, the tuple's name is `typeof(BefriendGame).Name`, which is "BefriendGame". The same index matches, the same `LevelInfo` results, and the same GameObject and component appear, so `Status` still reports `game BefriendGame`.

For `Start("MapGame", "Baseball")` the lookups again hit indices 9 and 1, giving build indices 10 and 2. The MapGame scene still gets its `robot` body and the `treasure` target wired to `Win`, after the component exists.

A test worth adding starts each microgame on its own by name. After the scene loads, it checks that `shown.GetType().Name` and `shown.gameObject.name` both equal the name that was passed. That pins the invariant this change makes structural, so a later hand-written entry cannot quietly break it. The existing session tests, which start by `typeof(T).Name` and inspect `Status()`, should pass unchanged. The table's comment about build index `i + 1` remains accurate, and the helper gets a short comment of its own saying the microgame is named after its class.

@@ -17,19 +17,16 @@
     // build index i + 1: each microgame, the controls it reads and its scene
     private static readonly (string name, string controls, Func<Microgame> build)[] games =
     {
-        ("AlarmClock", "space", () =>
-        {
-            var game = Add<AlarmClock>("AlarmClock");
+        Game<AlarmClock>("space", game =>
+        {
             game.snoozeKey = KeyCode.Space;
             game.asleepTime = At("asleepTime");
             game.alarmTime = At("alarmTime");
             game.alarmDots = At("alarmDots");
             game.tickLength = 1f;
-            return game;
-        }),
-        ("Baseball", "space", () =>
-        {
-            var game = Add<Baseball>("Baseball");
+        }),
+        Game<Baseball>("space", game =>
+        {
             game.startPosition = At("startPosition", -5);
             game.stopPosition = At("stopPosition", 5);
             game.ball = At("ball", -5);
@@ -37,12 +34,10 @@
             game.robotSprite = game.robot.gameObject.AddComponent<SpriteRenderer>();
             game.robotSprites = new[] { new Sprite { name = "run1" }, new Sprite { name = "run2" } };
             game.distancePerPress = 0.125f;
-            return game;
-        }),
-        ("BefriendGame", "none", () => Add<BefriendGame>("BefriendGame")),
-        ("BirdGame", "space", () =>
-        {
-            var game = Add<BirdGame>("BirdGame");
+        }),
+        Game<BefriendGame>("none"),
+        Game<BirdGame>("space", game =>
+        {
             game.bird = Body("bird", -6, 0, 1);
             game.birdSprite = game.bird.gameObject.AddComponent<SpriteRenderer>();
             game.normalSprite = new Sprite { name = "bird" };
@@ -50,11 +45,9 @@
             game.initialXForce = 120f;
             game.flapForce = 300f;
             Target("nest", 6, 0, game);
-            return game;
-        }),
-        ("CellPhoneGame", "mouse", () =>
-        {
-            var game = Add<CellPhoneGame>("CellPhoneGame");
+        }),
+        Game<CellPhoneGame>("mouse", game =>
+        {
             Add<Camera>("Camera").transform.position = new Vector3(0, 0, -10);
             // the phone is its home button, never more than a quarter from (0, 0)
             game.phone = Add<Collider>("homeButton").transform;
@@ -64,11 +57,9 @@
             game.maxX = game.maxY = 0.25f;
             game.minAngle = -15f;
             game.maxAngle = 15f;
-            return game;
-        }),
-        ("DogGame", "space", () =>
-        {
-            var game = Add<DogGame>("DogGame");
+        }),
+        Game<DogGame>("space", game =>
+        {
             game.hand = At("hand", 0, 3);
             game.handStart = At("handStart", 0, 3);
             game.handEnd = At("handEnd");
@@ -77,28 +68,22 @@
             game.badDog = At("badDog", 0, -1);
             game.badDog.gameObject.SetActive(false);
             game.escapeSound = Add<AudioSource>("escapeSound");
-            return game;
-        }),
-        ("HeartGame", "none", () =>
-        {
-            var game = Add<HeartGame>("HeartGame");
+        }),
+        Game<HeartGame>("none", game =>
+        {
             game.cursorOverrideTexture = new Texture2D { name = "heart" };
             game.defaultCursorTexture = new Texture2D { name = "arrow" };
-            return game;
-        }),
-        ("HoardGame", "none", () =>
-        {
-            var game = Add<HoardGame>("HoardGame");
+        }),
+        Game<HoardGame>("none", game =>
+        {
             game.Hand = At("Hand", -4);
             game.HandStartPosition = At("HandStartPosition", -4);
             game.HandEndPosition = At("HandEndPosition", 4);
             game.HandEndPosition.rotation = Quaternion.Euler(0, 0, 90);
             game.HandPositionCurve = Curve(0, 1);
-            return game;
-        }),
-        ("MaintainGame", "space", () =>
-        {
-            var game = Add<MaintainGame>("MaintainGame");
+        }),
+        Game<MaintainGame>("space", game =>
+        {
             game.hitCooldown = 0.5f;
             game.Nail = At("Nail", 0, 1);
             game.NailUpPosition = At("NailUpPosition", 0, 1);
@@ -112,44 +97,47 @@
             game.fingerSafePosition = At("fingerSafePosition", 2);
             game.fingerInDangerPosition = At("fingerInDangerPosition");
             game.fingerPositionCurve = Wave();
-            return game;
-        }),
-        ("MapGame", "arrows", () =>
-        {
-            var game = Add<MapGame>("MapGame");
+        }),
+        Game<MapGame>("arrows", game =>
+        {
             game.robot = Body("robot", 0, 0, 0);
             Target("treasure", 5, 0, game);
-            return game;
-        }),
-        ("PlaneLanding", "space", () =>
-        {
-            var game = Add<PlaneLanding>("PlaneLanding");
+        }),
+        Game<PlaneLanding>("space", game =>
+        {
             game.plane = Body("plane", -8, 3, 0);
             game.landingCurve = Curve(1, 0);
             game.minY = -3f;
             game.maxY = 3f;
-            return game;
-        }),
-        ("PlanetGame", "arrows", () =>
-        {
-            var game = Add<PlanetGame>("PlanetGame");
+        }),
+        Game<PlanetGame>("arrows", game =>
+        {
             game.robot = Body("robot", 0, 0, 0);
             game.initialTorque = 3000f;
             game.forceAmount = 3f;
             Target("planet", 4, 0, game);
-            return game;
-        }),
-        ("SandwichGame", "arrows", () =>
-        {
-            var game = Add<SandwichGame>("SandwichGame");
+        }),
+        Game<SandwichGame>("arrows", game =>
+        {
             game.plate = Body("plate", 0, 0, 0);
             game.leftMovement = KeyCode.LeftArrow;
             game.rightMovement = KeyCode.RightArrow;
             game.moveSpeed = 5f;
             game.velocityLerp = 5f;
+        }),
+    };
+
+    // an entry of games: the microgame is named after its class, added to a GameObject of that name, then set up
+    private static (string name, string controls, Func<Microgame> build) Game<T>(string controls, Action<T> setup = null) where T : Microgame, new()
+    {
+        string name = typeof(T).Name;
+        return (name, controls, () =>
+        {
+            var game = Add<T>(name);
+            setup?.Invoke(game);
             return game;
-        }),
-    };
+        });
+    }
 
     public static void Main(string[] args)
     {
